When the client locks a queue item, the retry time it records is always ten minutes after the lock time. A consumer whose work on an item can run longer, or which wants an abandoned item to come up for retry sooner, has no way to say so. Let whoever creates the client choose that interval, refuse intervals that are not positive, and keep ten minutes for everyone who does not choose.

LockQueueItem takes the current UTC time as the lock time and derives the retry time with AddMinutes( 10 ). The number is a literal inside the method, and nothing passed to the constructor influences it. The constructor already takes the other per-consumer choices, namely how many items to fetch and whether to lock at all, so the interval is the one part of the locking policy that a consumer cannot set. The retry time probably tells the queue service when an item whose holder has gone quiet may be handed out again. If so, ten minutes is too short for a slow scan and needlessly long for a quick one.

The constructor is the natural home for the value, because the interval belongs to the kind of work a client does and not to a single item. A parameter on LockQueueItem would push the choice onto every locking call, and the class implements IQueueApiClient, so the interface would probably have to follow. I prefer a second constructor to an optional parameter on the present one: the five-argument signature stays exactly as it is, so assemblies already compiled against it keep working too. The antivirus and data loss prevention tasks both construct this client, and neither needs to change. The old constructor simply forwards to the new one with the default, which keeps the assignments in one place.

A TimeSpan fits better than a count of minutes, since it carries its own unit and allows intervals under a minute. Take a lock time of T ticks. At present the retry time is T plus 6,000,000,000 whatever the consumer needs. With the new code a five-argument client still gets T plus 6,000,000,000, because adding TimeSpan.FromMinutes( 10 ) is the same sum, while a client created with 45 minutes gets T plus 27,000,000,000.

Zero or a negative interval would put the retry time at or before the lock time, so the lock would be due for retry the moment it is written. I reject those with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting them reach the server. That check also runs when lockQueueItems is false and the interval goes unused, which seems harmless and keeps the rule simple. An absurdly large interval still passes the constructor and fails in DateTime.Add when an item is locked; I see no sensible upper limit to invent. The constructor summary says that no validation happens, so it has to be reworded, and the comment beside the retry time must stop promising a fixed ten minutes.

Tests should lock an item through a client with a custom interval and check that RetryTimeStamp minus LockTimestamp equals that interval in ticks, then do the same through the five-argument constructor and expect 6,000,000,000. Two more cases should show that TimeSpan.Zero and a negative value throw on construction.

@@ -35,13 +35,32 @@
         private int MaxQueueItemsToProcess;
         private bool LockQueueItems;
 
-        /// <summary>
-        /// No validation happens here: a null endpoint or queue id only shows up as a malformed URI
-        /// on the first request. maxQueueItemsToProcess becomes topNumber in GetQueueItems, and
-        /// lockQueueItems false makes LockQueueItem grant every lock without a server call.
+        private static readonly TimeSpan DefaultLockRetryDelay = TimeSpan.FromMinutes( 10 );
+        private readonly TimeSpan LockRetryDelay;
+
+        /// <summary>
+        /// Creates a client whose locks come up for retry after the default ten minutes.
         /// </summary>
         public QueueApiClient( string queueEndpointUri, string queueType, string queueId, int maxQueueItemsToProcess, bool lockQueueItems )
-        {
+            : this( queueEndpointUri, queueType, queueId, maxQueueItemsToProcess, lockQueueItems, DefaultLockRetryDelay )
+        {
+        }
+
+        /// <summary>
+        /// Only lockRetryDelay is validated here: a null endpoint or queue id only shows up as a
+        /// malformed URI on the first request. maxQueueItemsToProcess becomes topNumber in
+        /// GetQueueItems, and lockQueueItems false makes LockQueueItem grant every lock without a
+        /// server call. lockRetryDelay is the time from locking an item to its retry time and must
+        /// be positive, even when locking is turned off.
+        /// </summary>
+        public QueueApiClient( string queueEndpointUri, string queueType, string queueId, int maxQueueItemsToProcess, bool lockQueueItems, TimeSpan lockRetryDelay )
+        {
+            if ( lockRetryDelay <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( lockRetryDelay ), lockRetryDelay, "lock retry delay must be positive" );
+            }
+
+            LockRetryDelay = lockRetryDelay;
             this.QueueEndpointUri = queueEndpointUri;
             this.QueueType = queueType;
             QueueId = queueId;
@@ -107,10 +126,10 @@
                 _logger.LogDebug( "item: {0} locked by: {1}, current: {2}", qitem.id, qitem.LockServerID, storageCenterId );
 
                 var lockTime = DateTime.UtcNow;
-                // The retry time is ten minutes after the lock time. Both are stored as UTC tick
-                // counts in invariant culture, so they differ by 6,000,000,000 ticks of 100 ns
-                // each.
-                var retryTime = lockTime.AddMinutes( 10 );
+                // The retry time is LockRetryDelay after the lock time. Both are stored as UTC tick
+                // counts in invariant culture, so they differ by LockRetryDelay.Ticks, which is
+                // 6,000,000,000 ticks of 100 ns each for the default ten minutes.
+                var retryTime = lockTime.Add( LockRetryDelay );
 
                 qitem.LockServerID = storageCenterId;
                 qitem.LockTimestamp = lockTime.Ticks.ToString( CultureInfo.InvariantCulture );
